DateTimeString spells out its ordering three times. The explicit CompareTo, operator < and operator > each compare the wrapped DateTime their own way, and != repeats the Equals call instead of reusing ==. The ordering should be defined once, so sorting and the operators cannot drift apart, with unchanged results.

DateTimeString orders itself by its wrapped DateTime, but the rule is stated in three separate places. The explicit IComparable.CompareTo casts obj and calls value.CompareTo on the other value. Operator < and operator > instead apply the DateTime relational operators directly to dts1.value and dts2.value. Today they agree. Still, anyone who wants to change how instances order, for example to treat the empty MinValue case specially, has to remember all three spots. Missing one would make a sorted list disagree with the operators. Operator != also repeats dts1.Equals(dts2) rather than being the negation of ==.

I want one private static Compare(DateTimeString, DateTimeString) that returns dts1.value.CompareTo(dts2.value). CompareTo passes this and the cast obj to it, and < and > test its sign against zero. For != I write !(dts1 == dts2), so equality is routed through a single operator. I leave Equals and GetHashCode alone. They already pair up on value, and Equals has its own type and null handling that a raw Compare call would lose. I also considered making CompareTo public, but that would widen the API, which this cleanup does not call for.

Behaviour must stay identical, including how things fail. A non-DateTimeString obj still throws InvalidCastException at the cast inside CompareTo. A null obj still gets through the cast and then throws on the field access, now inside Compare, so the existing doc comment on CompareTo stays accurate. With a null left or right operand, < and > still throw NullReferenceException when reading value. != still calls Equals on the left operand through ==, so a null left operand throws just as before. A test should check that < and > agree with CompareTo for earlier, later and equal values, and that != is the opposite of == for equal and unequal pairs.

Take a holding 1 January and b holding 2 January. Today a < b is true, a > b is false, and CompareTo(a, b) gives -1 from DateTime.CompareTo. Afterwards Compare gives -1, so a < b is true, a > b is false, and CompareTo still returns -1. If both hold the same instant, Compare gives 0 and both operators are false, as now.

@@ -130,8 +130,16 @@
         /// </summary>
         int IComparable.CompareTo(Object obj)
         {
-            DateTimeString dts = (DateTimeString)obj;
-            return value.CompareTo(dts.value);
+            return Compare(this, (DateTimeString)obj);
+        }
+
+        /// <summary>
+        /// The one place that defines the ordering used by CompareTo and the relational
+        /// operators. Both arguments must be non-null.
+        /// </summary>
+        private static int Compare(DateTimeString dts1, DateTimeString dts2)
+        {
+            return dts1.value.CompareTo(dts2.value);
         }
 
         #endregion IComparable Members
@@ -146,12 +154,12 @@
 
         public static bool operator <(DateTimeString dts1, DateTimeString dts2)
         {
-            return (dts1.value < dts2.value);
+            return (Compare(dts1, dts2) < 0);
         }
 
         public static bool operator >(DateTimeString dts1, DateTimeString dts2)
         {
-            return (dts1.value > dts2.value);
+            return (Compare(dts1, dts2) > 0);
         }
 
         /// <summary>
@@ -162,9 +170,12 @@
             return dts1.Equals(dts2);
         }
 
+        /// <summary>
+        /// Negation of ==, so the left operand must not be null either.
+        /// </summary>
         public static bool operator !=(DateTimeString dts1, DateTimeString dts2)
         {
-            return !(dts1.Equals(dts2));
+            return !(dts1 == dts2);
         }
 
         public override bool Equals(object obj)
